The list of WMS transaction choices can be built, but it cannot be queried. Code that needs the entry for a known id has to scan the shared list itself, and it has to know that the "All" choice is -1. Transaction ids are also kept as text, where "-1" means All, and nothing turns that text back into an entry.

I'd like to look up an entry by numeric id, or by the id as text, with blank text treated as All. I'd also like to know whether an entry is All without comparing against -1. This keeps the meaning of -1 in one place instead of spread across view models and services.

Today `WMSTransactionManager.GetTransactionsCollection` builds one shared `ObservableCollection` on the first call and returns that same instance afterwards. The "All" entry is created with a bare `TransactionId = -1`. Its only record of meaning is the comment above it, which says `BarcodeDecoderAssignment` searches for that id and that the assignment's `WMSTransactionCombo` setter turns it into the string "-1". Everything else about finding entries is left to callers. The program has several places that write `GetTransactionsCollection().Where(x => x.TransactionId == ...).FirstOrDefault()`, some with a literal -1. A filter view model also compares `TransactionId == -1` to decide whether to filter at all.

So the gap is twofold. There is no lookup that belongs to the list itself. And the magic value -1 has no name anyone can refer to. Nothing maps a stored textual id back to an entry either, even though the comment above the All entry says the id travels as a string. Each caller that reads such a string back has to parse it and handle blank or malformed text on its own, probably in slightly different ways.

I want to add four things. The first is a public constant `AllTransactionId` on the manager, used when the All entry is created, so the value is defined once. The second is an `IsAll` property on `WMSTransactionForCombo` that compares against that constant. The third is `FindTransaction(int)`, which walks the cached collection and returns the matching instance or null. The fourth is `FindTransaction(string?)`, which treats null or whitespace as All and parses anything else with `int.TryParse`. Unparsable text returns null; a valid number goes to the int overload.

I considered having the int lookup fall back to the All entry when an id is missing. That would quietly turn an unknown transaction into "any transaction", which is a different meaning. It would be wrong for a form whose stored id simply is not offered in the list. Returning null matches what `FirstOrDefault` gives callers today, so they can move over later without any change in behaviour. Only blank text maps to All, because an empty filter or unset value plainly means "no particular transaction". That also mirrors the filter view model, which sends an empty string for All.

The lookups go through `GetTransactionsCollection`, not the private field. That way a lookup made before anyone has asked for the list still builds it, and the returned entry is the shared instance. This matters for combo boxes bound to that same collection. `Equals` already compares by id alone, but handing back the same reference avoids depending on that. I use a plain `foreach` rather than LINQ because the file does not import `System.Linq`, and the loop is short.

Some examples. Today, finding the entry for the text "-1" means parsing it and scanning the list by hand. With the new overload, `FindTransaction("-1")` parses to -1 and returns the All entry, which is the first item; `IsAll` is true for it. `FindTransaction("")` and `FindTransaction(null)` also return the All entry. `FindTransaction("abc")` returns null because `TryParse` fails. `FindTransaction((int)TransactionWMS.GRPO)` returns the same instance that sits second in the list. An id that no listed `TransactionWMS` member produces returns null.

Overload resolution needs a quick check. A bare `null` argument binds to the string overload, since `int` cannot take null, so it is unambiguous. `int.TryParse` with the default style already accepts leading and trailing whitespace and a leading minus sign, so " -1 " still finds All. The comment above the All entry has to change, because it names -1 directly; it will refer to the constant instead while keeping the note about the setter's string. Existing callers are untouched. The collection, its order, the descriptions and the equality rules all stay as they are.

Tests should pin down several cases. `FindTransaction(AllTransactionId)` returns the first element of the collection by reference. Null, empty and whitespace text all give the All entry. Non-numeric text gives null. An id outside the list gives null. `IsAll` is true only for the All entry. One more test should confirm that calling `FindTransaction` before `GetTransactionsCollection` leaves a single collection in place, so a later `GetTransactionsCollection` call returns the instance the lookup used.

@@ -20,6 +20,11 @@
         public string TransactionDescription { get; set; }
 
         /// <summary>
+        /// True for the All entry that heads the list and stands for no particular transaction.
+        /// </summary>
+        public bool IsAll => TransactionId == WMSTransactionManager.AllTransactionId;
+
+        /// <summary>
         /// Null text becomes an empty string, so a combo showing the item never gets null from
         /// ToString.
         /// </summary>
@@ -48,6 +53,11 @@
     }
     public static class WMSTransactionManager
     {
+        /// <summary>
+        /// Id of the All entry that heads the list; it stands for no particular transaction.
+        /// </summary>
+        public const int AllTransactionId = -1;
+
         /// <summary>
         /// Null until the first GetTransactionsCollection call, then the one cached list shared by
         /// every caller. An item any caller adds or removes is therefore seen by all of them and
@@ -61,12 +71,12 @@
             if (transactionsCollection == null)
             {
                 transactionsCollection = new ObservableCollection<WMSTransactionForCombo>();
-                // Added first so it heads the list. Its id -1 is the default
+                // Added first so it heads the list. Its id AllTransactionId (-1) is the default
                 // BarcodeDecoderAssignment searches for, and the assignment's WMSTransactionCombo
                 // setter turns it into the string "-1".
                 transactionsCollection.Add(new WMSTransactionForCombo
                 {
-                    TransactionId = -1,
+                    TransactionId = AllTransactionId,
                     TransactionDescription = "All"
 
                 });
@@ -249,5 +259,31 @@
             // Returns the cached collection itself, not a copy.
             return transactionsCollection;
         }
+
+        /// <summary>
+        /// Finds the listed entry whose TransactionId equals transactionId, or null when the id is
+        /// not offered in the list. The entry returned is the shared instance from the cached list.
+        /// </summary>
+        public static WMSTransactionForCombo? FindTransaction(int transactionId)
+        {
+            foreach (var transaction in GetTransactionsCollection())
+            {
+                if (transaction.TransactionId == transactionId)
+                    return transaction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a transaction id kept as text, such as the string the assignment's
+        /// WMSTransactionCombo setter produces. Null, empty or blank text gives the All entry; text
+        /// that is not a whole number, or a number not in the list, gives null.
+        /// </summary>
+        public static WMSTransactionForCombo? FindTransaction(string? transactionId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+                return FindTransaction(AllTransactionId);
+            return int.TryParse(transactionId, out var id) ? FindTransaction(id) : null;
+        }
     }
 }
